The win graph plots net won, all-in EV, won at showdown and won without showdown, but it never says how bad the worst losing stretch is. A player has to guess it from the slope of the line. The graph's view model should offer the biggest downswing of net won for the report's hands: the amount lost from the high point to the later low point, which hands it spans, and where it begins and ends across the plot, so the view can show and mark it. When net won never falls, there should be no downswing. The four lines must stay as they are.

The constructor takes the report's hands, passes them to GetPoints and gives the result straight to a WinGraphLinesViewModel with four true flags. That is all it offers: the lines, plus the mouse handling that highlights a point. The biggest downswing is a figure a player looks for in such a graph, and at present it can only be estimated by eye. All four totals share one vertical scale, so when another line ranges much wider than net won, a painful fall in net won can look shallow.

The data for an answer is already in hand. GetPoints sorts the hands by date and keeps running totals, and each point carries NetWon, the unscaled total after that many hands. The downswing is the largest difference between a NetWon value and a later, lower one. I can therefore work from the list of points and leave GetPoints alone, which also guarantees that the lines do not change. The constructor only has to keep the list in a local variable, so the hands are summed once and both consumers see the same points.

The alternative that the code suggests is to track the peak inside GetPoints while the totals are being summed. I decide against it because GetPoints returns a list of points, and a second result would need an out parameter or a changed return type. A separate static method next to it takes the points and returns the downswing, and a test can feed it directly. Searching the scaled AmountWon heights instead would be worse still, since the answer would then have to be turned back into money.

The search needs one pass. I remember the index of the high point, starting at the first point. For each later point I take the drop from the high point. If the drop is zero or less, the line is back at its high or above it, and that point becomes the new high point. Otherwise the drop is compared with the biggest found so far and replaces it only when it is strictly larger. Comparing every pair of points would give the same amount, but the work would grow with the square of the number of hands, which is a poor fit for a long report.

Take five cash hands that win 10, lose 30, win 5, lose 20 and win 50 dollars. NetWon runs 0, 10, -20, -15, -35, 15. Today the view model yields only the lines for these. With the search, the high point is 10 after the first hand, and the drops from it are 30, 25 and 45. The last hand brings the drop to -5, so it sets a new high. The result is an Amount of 45, with FirstHand 2 and LastHand 4. If the points are spread evenly from 0 to 1, as I take them to be, StartX is 0.2 and EndX is 0.8. The small win of 5 in the middle does not split the stretch, because the line never gets back to its high.

Rising results are the other case. Three hands that win 5, 0 and 10 give NetWon 0, 5, 5, 15. Every drop is zero or negative, so nothing is ever recorded and the method returns null. The same holds for a single starting point, because the loop begins at index 1 and never runs. This matters in practice: the reports view model creates a win graph from an empty array before it has any hands. I prefer null to an object with an Amount of 0, since a zero-length stretch has no meaningful first hand and the view would have to recognise it anyway.

Equal values need a deliberate rule. When the line returns exactly to its high, I move the high point forward, so a break-even stretch before a fall is not counted as part of that fall. When two falls are equally deep, the earlier one stays. Both rules depend on comparing amounts that are equal in money but are stored as doubles. Winning 10 cents and then 20 cents gives 0.30000000000000004, while a single 30-cent win gives 0.3. So I round each drop to two decimals before comparing it. That is exact enough for dollars and cents and harmless for whole chips.

The hand numbers count from 1 in date order. The point at the high index is the state before the fall, so the first hand of the stretch is that index plus one, and the last is the index of the low point. A fall from the very start therefore gives FirstHand 1 and StartX at the starting point, which is correct because the graph starts from 0 before any hand. StartX and EndX are copied from the points themselves, so a band drawn between them lines up with the plotted line whatever the spacing.

I put the values in a small class of their own rather than five loose properties on the view model. They only make sense together, and a binding can treat one missing object as nothing to show. The Downswing property has no setter and raises no change notification. The reports view model builds a new WinGraphViewModel for each set of hands, so the value never changes during an instance's life. Lines does have a public setter, and assigning it from outside would not update the downswing. I mention in the property's comment that the value belongs to the hands given at construction.

Amount is in the same unit as NetWon: dollars for cash hands and chips for tournaments. It does not say which, so whoever displays it has to format it as the net result is formatted now. Nothing appears on screen until the view binds to it, and that is separate work in the markup. The comment at the top and the class summary describe the class as points and lines only, so both need to mention the downswing.

Tests should pin down the five-hand example in full, a rising series and an empty report that both give null, and a fall that starts with the first hand. They should also cover a break-even stretch before a fall, two equally deep falls where the earlier one wins, and a downswing still running at the last hand, whose EndX must equal the last point's X. One more should hand the cash hands over out of date order and expect the same answer, since the search relies on the sorting that GetPoints does. Finally, the points passed to the lines should match what GetPoints returns for the same hands.

@@ -2,6 +2,7 @@
  * Builds the points of the win graph and forwards mouse moves to the lines view model for
  * highlighting. GetPoints sorts the hands by date and keeps four running totals. It maps all four
  * totals onto the plot's height with one shared scale, so the lines stay comparable.
+ * GetDownswing searches the net won totals of those points for their deepest fall.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
+    /// The deepest fall of the net won total from a high point to a later low point.
+    /// </summary>
+    public class WinGraphDownswing
+    {
+        // What was lost on the way down, as a positive number in the unit of NetWon.
+        public double Amount { get; set; }
+
+        // The hands of the fall, counted from 1 in date order, both included.
+        public int FirstHand { get; set; }
+        public int LastHand { get; set; }
+
+        // The X of the high point and of the low point in the plot.
+        public double StartX { get; set; }
+        public double EndX { get; set; }
+    }
+
+    /// <summary>
     /// The win graph of the report's hands, in their date order: net won, all-in EV, won at
     /// showdown and won without showdown, summed hand by hand from 0 (in dollars for cash, chips
-    /// for tournaments), scaled into the plot.
+    /// for tournaments), scaled into the plot. Also gives the biggest downswing of net won.
     /// </summary>
     public class WinGraphViewModel : ObservableObject
     {
@@ -22,7 +40,9 @@
 
         public WinGraphViewModel(IEnumerable<ReportHandData> hands)
         {
-            Lines = new WinGraphLinesViewModel(GetPoints(hands), true, true, true, true);
+            var points = GetPoints(hands);
+            Downswing = GetDownswing(points);
+            Lines = new WinGraphLinesViewModel(points, true, true, true, true);
         }
 
         public WinGraphLinesViewModel Lines
@@ -34,6 +54,12 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The biggest downswing of the hands given to the constructor, or null when net won never
+        /// falls.
+        /// </summary>
+        public WinGraphDownswing Downswing { get; }
 
         public void OnMouseMove(double pointX)
         {
@@ -94,5 +120,36 @@
             }
             return points;
         }
+
+        public static WinGraphDownswing GetDownswing(List<WinGraphPoint> points)
+        {
+            WinGraphDownswing downswing = null;
+            var high = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Summed doubles can differ slightly for equal amounts, so the drop is rounded to
+                // cents before it is compared.
+                var drop = Math.Round(points[high].NetWon - points[i].NetWon, 2);
+                if (drop <= 0)
+                {
+                    // Back at the high point or above it: the next fall is measured from here.
+                    high = i;
+                }
+                else if (downswing == null || drop > downswing.Amount)
+                {
+                    // Point i is the total after hand i, so the fall begins with hand high + 1.
+                    // Of equally deep falls the earliest is kept.
+                    downswing = new WinGraphDownswing
+                    {
+                        Amount = drop,
+                        FirstHand = high + 1,
+                        LastHand = i,
+                        StartX = points[high].X,
+                        EndX = points[i].X
+                    };
+                }
+            }
+            return downswing;
+        }
     }
 }
